The actions that control the device from a running app (switching Wi-Fi, switching Bluetooth, mocking GPS and turning the mock off) fail in unhelpful ways. When the device is not connected they do nothing and still look successful, so an automated run carries on against a device that was never changed. When it is connected, only exactly typed arguments work: a whole-number coordinate or the text "true" ends in a bare cast error. These actions should accept equivalent values, and should throw an error naming the action whenever an argument is unusable or the device is not connected. Reading calls, SMS, contacts and device info must keep working as it does now.

The four control handlers, EnableWifi, EnableBluetooth, MockGps and MockGpsOff, share one shape. Each tests that Device is not null and that its Status is at least ChannelState.DeviceConnected, calls the device inside that branch, and then returns null. The return null stands outside the branch, so a request that was carried out and a request that was skipped give the same result.

That matters more here than in the four query handlers beside them. A caller of GetCalls or GetSms on a disconnected device receives an empty collection, and GetDeviceInfo and GetContacts return null, so the missing data at least shows in the result. Someone who switches Wi-Fi off to test offline behaviour gets nothing comparable. The test goes on with Wi-Fi in its old state, and whatever fails later points at the wrong cause.

The second weakness is the way arguments are read. The args array holds plain objects, and the handlers unbox them directly with expressions such as (bool)args[0] and (double)args[1]. Unboxing in C# does not convert between numeric types. A boxed int therefore cannot be cast to double, although every int has an exact double value, and a string is never accepted. Action arguments probably often come from recorded steps or data tables, where numbers and flags easily arrive as text or as another numeric type.

Two inputs show the difference. For MockGps with the int 48 and the double 16.37 on a connected device, the present code throws an InvalidCastException at the first cast, and nothing in that exception says which action or argument was at fault. With the conversion in place, 48 becomes 48.0 and the device receives 48.0 and 16.37. For EnableBluetooth with the string "true", the present code fails in the same way, while the new code passes the boolean true to the device.

I have to choose between throwing and returning a message when an action cannot be carried out. These four handlers return null in every case today, so a caller has had no reason to look at their result, and a returned text would probably go unread. Exceptions raised by the device are already left uncaught in these handlers, and a bad cast escapes as well. Throwing therefore fits the way they already fail. I use InvalidOperationException for a device that is not connected and ArgumentException for an unusable argument.

This is a deliberate difference for callers. Anyone who relied on these four actions being skipped quietly now has to handle an exception or check the connection first. Code that catches InvalidCastException or IndexOutOfRangeException around a malformed call sees ArgumentException instead. I accept both, because the quiet success is exactly what needs to go, and the new messages carry the action name and, for arguments, the position as well.

The query handlers keep their results. Empty collections and null are what their callers receive on a disconnected device now, and turning them into exceptions would be a separate decision. They do share the connection test with the control handlers, though, so I move that condition into a private IsDeviceConnected property. All eight handlers then use one definition of a connected device, and the threshold cannot drift between those that fall back and those that throw.

EnsureDeviceConnected builds on that property and takes the action name, so that its message can say which action was refused. It runs before the arguments are converted. A malformed call on a disconnected device therefore reports the connection first, which is the condition the user has to fix before anything else can work. If the connection drops between this check and the device call, whatever the device throws still propagates as it does today.

For the arguments I prefer a small private nested class, ActionArguments, over conversion code in each handler. It holds the action name and the array, so each handler only states which type it wants at which index. Calling the Convert methods directly in the handlers would be shorter, but Convert.ToInt32 rounds 2.5 to 2 without complaint, and Convert.ToBoolean turns any nonzero number into true. Those results would replace a visible failure with a wrong setting.

The accepted forms are therefore narrow. A boolean may be a boxed bool or a text that bool.TryParse understands, so "True" works, while the number 1 is refused. A double may be any built-in numeric type or a text. An int accepts the same sources, but only if the value is whole and lies between int.MinValue and int.MaxValue. For the second argument of EnableWifi, the long 30 and the text "30" both become the int 30, and 2.5 is refused.

Text numbers are parsed with the invariant culture and NumberStyles.Float. The decimal separator is always a point, whatever the regional settings of the machine running the test. This style does not allow thousands separators either, so "48,2" is refused instead of being read as 482. A coordinate that is wrong by a factor of ten would be far harder to find than an error that quotes the text.

Arguments that are valid now must keep their meaning. Boxed bool, int and double values reach the device unchanged, and surplus arguments are still ignored, since each handler reads only the positions it needs. A null array is treated as an empty one, so it leads to the missing-argument message instead of a NullReferenceException. In MockGps, C# evaluates both conversions before the call is made, so a bad second coordinate cannot leave the device with half a position.

Nothing changes in how the element is created. MobileDevice builds it with the device, its app channel and its first child, and that constructor call still compiles and behaves as before. The new members are private, and the handler signatures stay the same, so the registered action delegates keep matching. The only new import is System.Globalization, which supplies CultureInfo and NumberStyles.

Tests should cover both sides. On a disconnected device, each of the four control actions should throw InvalidOperationException and leave the device uncalled, while the four queries should return their present fallbacks. On a connected device, the tests should pin that 48 and "48.2" are accepted as coordinates, that "48,2" is refused, that "true" is accepted as a flag and 1 is not, and that 2.5 and a missing second argument are refused for EnableWifi. The refusals should also be checked for the argument position, which is counted from one in the message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ranorex.Core;
@@ -657,13 +658,39 @@
         }
 
         /// <summary>
-        /// The device-data handlers act only when the device status is at least DeviceConnected.
-        /// Otherwise calls and SMS return empty collections, while device info and contacts return
-        /// null. Exceptions from the device are not caught in these handlers.
+        /// Gets a value indicating whether the device status is at least DeviceConnected. The query
+        /// handlers and the control handlers below share this one definition.
+        /// </summary>
+        private bool IsDeviceConnected
+        {
+            get { return this.Device != null && this.Device.Status >= ChannelState.DeviceConnected; }
+        }
+
+        /// <summary>
+        /// Refuses a control action while the device is not connected, so that a skipped action
+        /// cannot be mistaken for a successful one.
+        /// </summary>
+        /// <param name="actionName">The name of the action, used in the error message.</param>
+        private void EnsureDeviceConnected(string actionName)
+        {
+            if (!IsDeviceConnected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Action '{0}' was not carried out because the device is not connected.",
+                    actionName));
+            }
+        }
+
+        /// <summary>
+        /// The query handlers ask the device only when it is connected. Otherwise calls and SMS
+        /// return empty collections, while device info and contacts return null. The control
+        /// handlers (Wi-Fi, Bluetooth and GPS) have no result that could show a skipped action, so
+        /// they throw instead. Exceptions from the device are not caught in any of these handlers.
         /// </summary>
         private PhoneCallCollection GetCalls(Ranorex.Core.Element element, object[] args)
         {
-            if (this.Device != null && this.Device.Status >= ChannelState.DeviceConnected)
+            if (IsDeviceConnected)
             {
                 return this.Device.GetCalls();
             }
@@ -672,7 +699,7 @@
 
         private SmsCollection GetSms(Ranorex.Core.Element element, object[] args)
         {
-            if (this.Device != null && this.Device.Status >= ChannelState.DeviceConnected)
+            if (IsDeviceConnected)
             {
                 return this.Device.GetSms();
             }
@@ -681,7 +708,7 @@
 
         private DeviceInfo GetDeviceInfo(Ranorex.Core.Element element, object[] args)
         {
-            if (this.Device != null && this.Device.Status >= ChannelState.DeviceConnected)
+            if (IsDeviceConnected)
             {
                 return this.Device.GetDeviceInfo();
             }
@@ -690,7 +717,7 @@
 
         private ContactCollection GetContacts(Ranorex.Core.Element element, object[] args)
         {
-            if (this.Device != null && this.Device.Status >= ChannelState.DeviceConnected)
+            if (IsDeviceConnected)
             {
                 return this.Device.GetContacts();
             }
@@ -699,47 +726,179 @@
 
         private object EnableWifi(Ranorex.Core.Element element, object[] args)
         {
-            if (this.Device != null && this.Device.Status >= ChannelState.DeviceConnected)
-            {
-                // The arguments are cast directly, so args[0] must be a boxed bool and args[1] a
-                // boxed int. A shorter array or other types throw. When the device is not
-                // connected, nothing happens and null is still returned.
-                this.Device.EnableWifi((bool)args[0], (int)args[1]);
-            }
+            EnsureDeviceConnected(EnableWifiAction.ActionName);
+
+            // The first argument is a flag and the second a whole number. Both are converted
+            // before the device is called.
+            var arguments = new ActionArguments(EnableWifiAction.ActionName, args);
+            this.Device.EnableWifi(arguments.GetBoolean(0), arguments.GetInt32(1));
             return null;
         }
 
         private object EnableBluetooth(Ranorex.Core.Element element, object[] args)
         {
-            if (this.Device != null && this.Device.Status >= ChannelState.DeviceConnected)
-            {
-                // args[0] must be a boxed bool. The call is skipped silently when the device is
-                // not connected.
-                this.Device.EnableBluetooth((bool)args[0]);
-            }
+            EnsureDeviceConnected("EnableBluetooth");
+
+            var arguments = new ActionArguments("EnableBluetooth", args);
+            this.Device.EnableBluetooth(arguments.GetBoolean(0));
             return null;
         }
 
         private object MockGps(Ranorex.Core.Element element, object[] args)
         {
-            if (this.Device != null && this.Device.Status >= ChannelState.DeviceConnected)
-            {
-                // Both arguments must be boxed doubles, so a boxed int such as 5 fails the cast
-                // rather than converting.
-                this.Device.MockGps((double)args[0], (double)args[1]);
-            }
+            EnsureDeviceConnected(MockGpsAction.ActionName);
+
+            // Both coordinates are converted before the device is called, so an unusable second
+            // value never leaves the device with half a position.
+            var arguments = new ActionArguments(MockGpsAction.ActionName, args);
+            this.Device.MockGps(arguments.GetDouble(0), arguments.GetDouble(1));
             return null;
         }
 
         private object MockGpsOff(Ranorex.Core.Element element, object[] args)
         {
-            if (this.Device != null && this.Device.Status >= ChannelState.DeviceConnected)
-            {
-                // Like MockGps, this does nothing and returns null when the device is not
-                // connected.
-                this.Device.MockGpsOff();
-            }
+            // Takes no arguments, so the connection is the only thing to check.
+            EnsureDeviceConnected("MockGpsOff");
+
+            this.Device.MockGpsOff();
             return null;
+        }
+
+        /// <summary>
+        /// Reads the untyped arguments of a control action. Values of an equivalent type or in text
+        /// form are converted, as long as the conversion does not change their meaning. Everything
+        /// else throws an ArgumentException that names the action and the argument position.
+        /// Surplus arguments are ignored.
+        /// </summary>
+        private sealed class ActionArguments
+        {
+            private readonly string actionName;
+            private readonly object[] values;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ActionArguments"/> class.
+            /// </summary>
+            /// <param name="actionName">The name of the action, used in error messages.</param>
+            /// <param name="values">The arguments as passed to the action handler.</param>
+            public ActionArguments(string actionName, object[] values)
+            {
+                this.actionName = actionName;
+                this.values = values ?? new object[0];
+            }
+
+            /// <summary>
+            /// Gets a flag. Accepts a bool or the text "true" or "false" in any casing. Numbers
+            /// are refused.
+            /// </summary>
+            /// <param name="index">The zero-based index of the argument.</param>
+            public bool GetBoolean(int index)
+            {
+                object value = GetRequired(index);
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+
+                bool parsed;
+                if (bool.TryParse(value as string, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw CreateUnexpectedValueException(index, "true or false", value);
+            }
+
+            /// <summary>
+            /// Gets a whole number. A value with a fraction is refused instead of being rounded,
+            /// and so is a value outside the range of int.
+            /// </summary>
+            /// <param name="index">The zero-based index of the argument.</param>
+            public int GetInt32(int index)
+            {
+                object value = GetRequired(index);
+                double number;
+                if (TryGetNumber(value, out number) &&
+                    number >= int.MinValue && number <= int.MaxValue &&
+                    Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+
+                throw CreateUnexpectedValueException(index, "a whole number", value);
+            }
+
+            /// <summary>
+            /// Gets a floating point number. Accepts every built-in numeric type and text.
+            /// </summary>
+            /// <param name="index">The zero-based index of the argument.</param>
+            public double GetDouble(int index)
+            {
+                object value = GetRequired(index);
+                double number;
+                if (TryGetNumber(value, out number))
+                {
+                    return number;
+                }
+
+                throw CreateUnexpectedValueException(index, "a number", value);
+            }
+
+            /// <summary>
+            /// Text is parsed with the invariant culture and without thousands separators, so
+            /// "48.2" is read the same on every machine and "48,2" is refused.
+            /// </summary>
+            private static bool TryGetNumber(object value, out double number)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        return true;
+                    case TypeCode.String:
+                        return double.TryParse((string)value, NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out number);
+                    default:
+                        number = 0;
+                        return false;
+                }
+            }
+
+            private object GetRequired(int index)
+            {
+                if (index >= values.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Action '{0}' is missing argument {1}. Number of arguments given: {2}.",
+                        actionName, index + 1, values.Length));
+                }
+
+                return values[index];
+            }
+
+            private ArgumentException CreateUnexpectedValueException(int index, string expected, object value)
+            {
+                // Positions are counted from one in the message. The type is included because a
+                // text and a number can look the same when printed.
+                string actual = value == null
+                    ? "null"
+                    : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+
+                return new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Action '{0}' expects {1} as argument {2}, but got {3}.",
+                    actionName, expected, index + 1, actual));
+            }
         }
 
         private object ActionSaveLogcat(Ranorex.Core.Element element, object[] args)
